The trigger source contract says a source's parameters may hold `{{var.NAME}}` references but never `{{node.key}}` references into another node's output. Today that rule exists only as prose. A source has no inbound data, so such a reference can never mean anything there, yet the contract offers nothing to detect one.

Provide one shared way to ask, for a raw parameter value, which references in it break the rule, so that editors and the start of a flow can point at the exact text. Existing sources must keep working untouched, and the contract's documentation should say where the check belongs.

The contract states a hard rule about parameter values: they are static user-set config, `{{var.NAME}}` is allowed, and `{{node.key}}` is not. The rule appears in the remarks on the interface and again on `Parameters`, but both are only comments. `Parameters` hands out descriptors, and nothing beside it looks at an actual value. Anyone who wants to honour the rule has to work out for themselves what counts as a reference and which ones are legal, and two such readings could easily drift apart.

The rule is the same for every source, because it follows from a source having no input. That is why I want the check on the interface itself and not in each node. The timer, file watch, git, HTTP and manual triggers all implement this interface, so a new abstract member would break every one of them, as well as the test source. A static method with a body asks nothing of implementers. I prefer it to an overridable default method because no single source should be able to loosen the rule. It does need a runtime that supports static interface members, which is probably the case given the file-scoped namespace, but the target framework is worth confirming.

The method, `FindIllegalParameterRefs`, takes one raw string and returns the offending references exactly as written, in order of appearance. A plain yes or no would be smaller, but a user with a long value needs to know which part to fix. I keep it to one string at a time because I don't want to guess how configured values are stored. The caller can walk its own parameters and already knows the name of the one it is checking. The check has to run on raw text, before variables are substituted, since afterwards a reference may already have been replaced.

Take the value `{{var.PERIOD}}`. The inner text starts with `var.` and has a name after it, so the result is empty. Now take `{{var.PERIOD}} after {{fetch.count}}`. The first reference passes and the second does not, so the result holds the single entry `{{fetch.count}}`. Under the present lines both values are equally acceptable as far as the contract can tell, because the only thing separating them is a sentence in a comment.

A few shapes need a decision. `{{var.}}` has the right prefix but no name, so it isn't the legal form and I report it. `{{title}}` has no dot, so it is neither a variable nor a node reference, and I leave it alone instead of flagging text that may be literal. Whitespace inside the braces is trimmed before judging, so `{{ var.PERIOD }}` passes and `{{ fetch.count }}` is reported with its spaces intact. The prefix comparison is ordinal, which means `{{Var.PERIOD}}` is reported. Whether the resolver that substitutes variables is equally strict about case and spacing still has to be checked, and the two should agree.

The documentation has to move along with this. The interface remarks and the `Parameters` summary should point at the check, and the `RunAsync` remarks should say that a source isn't obliged to do it there. Once the loop is running it is late to tell a user about bad config, so the check belongs before the start. I'm not making anything refuse to start: this only makes the question answerable, and existing flows behave as they do now until a caller decides to use the answer. `FlowSession` starts each source through `RunAsync`, so the code leading up to that is probably the natural first caller.

Tests should pin down the empty result for plain text and for a variable reference, the single entry from the mixed value above, and the order when two illegal references appear. They should also cover the nameless `{{var.}}`, the dotless case, inner whitespace, and the capitalised prefix, since those are the choices a later rewrite could change without anyone noticing.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Evrizo.Core.Abstractions;
@@ -13,7 +15,9 @@
 /// <b>Parameter set:</b> a source node's own parameters are STATIC user-set
 /// config (never <c>{{node.key}}</c> refs — runtime per-item variation is the
 /// IN-BAND job of a trigger <see cref="Message"/>). They may INCLUDE
-/// <c>{{var.NAME}}</c> flow-variable refs. Each concrete source declares its
+/// <c>{{var.NAME}}</c> flow-variable refs;
+/// <see cref="FindIllegalParameterRefs"/> is the one shared check that tells
+/// the legal refs from the illegal ones. Each concrete source declares its
 /// specific parameters through its own <see cref="Parameters"/> property (e.g.
 /// <c>TimerNode</c>'s <c>intervalMs</c>/<c>maxIterations</c>) — nothing on this
 /// interface assumes a fixed parameter set.
@@ -40,8 +44,38 @@
 
     /// <summary>This source's own declared parameters (static user-set
     /// config; never <c>{{node.key}}</c> refs into another node's output — only
-    /// <c>{{var.NAME}}</c> refs are legal).</summary>
+    /// <c>{{var.NAME}}</c> refs are legal, see
+    /// <see cref="FindIllegalParameterRefs"/>).</summary>
     IReadOnlyList<ParameterDescriptor> Parameters { get; }
+
+    /// <summary>
+    /// Finds the refs in one raw parameter value that a source may not hold:
+    /// every dotted <c>{{...}}</c> ref other than <c>{{var.NAME}}</c>. Static,
+    /// because the rule is the same for every source. Pass the value as the
+    /// user wrote it, before any variable is substituted.
+    /// </summary>
+    /// <returns>The illegal refs as written, braces included, in order of
+    /// appearance; empty when the value is legal. Braced text without a dot
+    /// is not a ref and is ignored.</returns>
+    static IReadOnlyList<string> FindIllegalParameterRefs(string rawValue)
+    {
+        const string variablePrefix = "var.";
+        var illegal = new List<string>();
+
+        foreach (Match match in Regex.Matches(rawValue, @"\{\{([^{}]*)\}\}"))
+        {
+            string reference = match.Groups[1].Value.Trim();
+            bool isVariable = reference.Length > variablePrefix.Length
+                && reference.StartsWith(variablePrefix, StringComparison.Ordinal);
+
+            if (reference.Contains('.') && !isVariable)
+            {
+                illegal.Add(match.Value);
+            }
+        }
+
+        return illegal;
+    }
 
     /// <summary>
     /// The source's own event/polling loop — owned by the runner's lifecycle
@@ -58,6 +92,10 @@
     /// emits seed Messages downstream; <paramref name="ctx"/> exposes
     /// the services this call needs without importing runner/engine internals.
     ///
+    /// A source is not required to look for illegal refs in its parameter
+    /// values here: that check belongs before the start, on the raw values,
+    /// through <see cref="FindIllegalParameterRefs"/>.
+    ///
     /// The <see cref="CancellationToken"/> comes last (CA1068).
     /// </summary>
     Task RunAsync(ITriggerSink sink, TriggerRunContext ctx, CancellationToken ct);
